Junior talent visits can go wrong when the configured weights are unusual. If no teaching subject has any weight, the visit is still announced with subject id 1, even when the subject table has no such entry. A negative weight on a level option or a subject also lowers the odds of other entries, sometimes to nothing.

A visit should only be announced when a subject from the table was really chosen. An entry with a weight of zero or less should never be picked and should not affect the others. Results for ordinary positive weights must stay as they are.

The junior visit rests on two weighted draws, one for the talent's level and one for the subject. Both work the same way: sum the weights, draw a value from zero up to that sum, then walk the entries, subtracting each weight until the value falls below one. That is sound as long as the weights are positive and at least one entry can be picked. The two draws part ways when nothing can be picked, and neither copes with a negative weight.

The level draw ends in -1 when the walk finds nothing. The subject draw ends in 1. That number is not a position in the list or a signal of failure; it is a subject id, and nothing in the method checks that the table has an entry with that id. OnWork writes the value straight into the event's arguments, so a failed draw looks exactly like a successful one to whoever handles IntiEmployWork.

Take a table with two subjects, ids 3 and 4, both with weight 0. If CheckTeacher fails for them, multiplying by 100 still gives 0. The total is 0, so the draw presumably gives 0, and 0 < 0 is false for both. The method then returns 1, and a visitor is announced for a subject that is neither 3 nor 4. An empty table ends the same way. A handler probably looks the subject up by id, so it would either fail there or show something that makes no sense.

Negative weights do quieter harm. Suppose three affordable level options have weights 5, -3 and 1. The present total is 3, so a draw of 0, 1 or 2 always falls below the first weight, and the third option never comes up although it has a weight of its own. The subject draw has the same flaw, made worse by the factor of 100 for a subject that fails CheckTeacher, because a small negative number becomes a large one. If the sum itself drops below zero, the range passed to Random is upside down, and what happens then depends on that method.

I want one rule for both draws: a weight of zero or less means the entry is never picked and takes nothing from the others. Since the walk is written out twice, I put it in a private DrawIndex that takes a list of weights and returns a position, or -1 if nothing can be drawn. Correcting each copy separately would also work, but the copies have already drifted apart in how they report failure, and that drift is what causes the subject 1 problem.

DrawIndex sums only the positive weights and returns -1 without drawing when that sum is zero. During the walk, a negative weight can never satisfy the comparison, because the value starts at zero or above and never goes below zero, and such a weight subtracts nothing. With 5, -3 and 1 the total becomes 6: values 0 to 4 pick the first option, and 5 passes it, leaves 0, passes the negative one unchanged and picks the third. The third option gets its one chance in six.

For ordinary weights the outcome has to be identical, and it is. With 2 and 6, a draw of 5 still passes the first entry, leaves 3 and picks the second. For subjects weighted 1 and 4 where the first fails CheckTeacher, the weights are 100 and 4, the total is 104, and a draw of 102 leaves 2 and picks the second, as today. The entries are still visited in the order they were collected and the range handed to Random is the same, so a given draw leads to the same choice.

RandomLevel keeps collecting the indexes of options the school can pay for, and now collects their weights alongside. The position that comes back refers to that shorter list, not to the configured columns, so it has to be translated through checks before wage, cost, fee and level are read. Using the drawn position directly would be an easy mistake: if only the second and third options are affordable, position 0 means option 1. The separate test for an empty checks list is no longer needed, since an empty list of weights already gives -1.

RandomSubject can then report -1 instead of inventing an id, and OnWork has to act on it. I considered falling back to the first subject in the table, or to an even choice among all of them, but both would hand out a subject whose weight says it should not be offered. Announcing no visit matches what already happens when no level can be drawn.

The subject check has to come before AllocEvent. Allocating first and then returning would leave an event that is never appended, and if the manager reuses its events, that one would probably be lost. Drawing the subject right after the level also keeps the order of the random calls as it is: level, subject, then birth year.

One point remains to be checked: whether Random can return its upper bound. If it can, the level draw already ends in -1 for that value, and I keep that. The subject draw would now give no visit in that case where it gave subject 1 before, which is at least consistent. The trigger is registered under the name IntiEmploy with the school info and the event manager, and none of this affects how it is constructed.

Tests should pin down the failure cases and the ordinary ones. An empty subject table, or one with only zero weights, must produce no IntiEmployWork event and no allocated event. Weights of 5, -3 and 1 must reach the third option on a draw of 5 and never the second. A school that can afford only later options must get the wage, cost and fee of the option actually drawn. Finally, a few fixed draws over positive weights should give the same level and subject as they do today.

@@ -2,7 +2,7 @@
  * Generates junior talent visits in the same way as the senior trigger, with EmployInti entries
  * and an Inti hire check. OnStart and OnStop queue IntiEmployStart and IntiEmployStop, and each
  * allowed work call queues IntiEmployWork with level, subject, birth year, wage, cost and fee, or
- * nothing when no affordable level is found.
+ * nothing when no affordable level or no subject can be drawn.
  */
 using System.Collections.Generic;
 using HeadMaster.Conf;
@@ -38,10 +38,16 @@
             {
                 return;
             }
+            // Drawn before the event is allocated, so that no event is left unused.
+            int subject = RandomSubject();
+            if (subject < 0)
+            {
+                return;
+            }
             EventInfo ev = _event_manager.AllocEvent();
             ev._name = "IntiEmployWork";
             ev._args["level"] = level;
-            ev._args["subject"] = RandomSubject();
+            ev._args["subject"] = subject;
             ev._args["birth"] = RandomBirth(level);
             ev._args["wage"] = wage;
             ev._args["cost"] = cost;
@@ -76,7 +82,7 @@
             {
                 return -1;
             }
-            int total = 0;
+            List<int> weights = new List<int>();
             List<int> checks = new List<int>();
             for (int i = 0; i < inti.costs.Count; ++i)
             {
@@ -85,36 +91,27 @@
                 if (_school_info.Money >= (inti.costs[i] + inti.fees[i]))
                 {
                     checks.Add(i);
-                    total += inti.weights[i];
+                    weights.Add(inti.weights[i]);
                 }
             }
-            if (checks.Count == 0)
+            int drawn = DrawIndex(weights);
+            if (drawn < 0)
             {
                 return -1;
             }
-            // Draw against the eligible weights: with 2 and 6 (total 8), a draw of 5 skips the
-            // first (5 ≥ 2), leaves 3 and picks the second. A draw not below the total returns -1.
-            int value = ConfManager.Instance.Random(0, total);
-            foreach (int i in checks)
-            {
-                if (value < inti.weights[i])
-                {
-                    // The wage is looked up in the teacher-level table for the chosen level.
-                    wage = ConfManager.Instance.TeacherLevels[inti.levels[i]].wage;
-                    cost = inti.costs[i];
-                    fee = inti.fees[i];
-                    return inti.levels[i];
-                }
-                value -= inti.weights[i];
-            }
-            return -1;
+            // The draw gives a position among the affordable options, not in the full lists.
+            int index = checks[drawn];
+            // The wage is looked up in the teacher-level table for the chosen level.
+            wage = ConfManager.Instance.TeacherLevels[inti.levels[index]].wage;
+            cost = inti.costs[index];
+            fee = inti.fees[index];
+            return inti.levels[index];
         }
 
         private int RandomSubject()
         {
-            int total = 0, weight;
             List<TeachSubject> subjects = new List<TeachSubject>();
-            Dictionary<int, int> cache = new Dictionary<int, int>();
+            List<int> weights = new List<int>();
             foreach (TeachSubject s in ConfManager.Instance.TeachSubjects.Values)
             {
                 subjects.Add(s);
@@ -122,26 +119,16 @@
                 // 100, so weights 1 and 4 with the first failing become 100 and 4.
                 if (_school_info.TeacherInfo.CheckTeacher(s.id))
                 {
-                    weight = s.weight;
+                    weights.Add(s.weight);
                 }
                 else
                 {
-                    weight = s.weight * 100;
+                    weights.Add(s.weight * 100);
                 }
-                total += weight;
-                cache[s.id] = weight;
             }
-            int value = ConfManager.Instance.Random(0, total);
-            foreach (TeachSubject s in subjects)
-            {
-                if (value < cache[s.id])
-                {
-                    return s.id;
-                }
-                value -= cache[s.id];
-            }
-            // Returned only if the draw is not below the summed weights.
-            return 1;
+            // -1 tells the caller that no subject can be drawn.
+            int drawn = DrawIndex(weights);
+            return drawn < 0 ? -1 : subjects[drawn].id;
         }
 
         private int RandomBirth(int level)
@@ -150,5 +137,34 @@
             // current year.
             return _school_info.TimeManager.CurrentYear - ConfManager.Instance.RandomTeacherAge(level);
         }
+
+        /// <summary>
+        /// Draws a position with a chance in proportion to its weight. Weights of zero or less are
+        /// never drawn and take nothing from the others. Returns -1 when nothing can be drawn.
+        /// </summary>
+        private int DrawIndex(List<int> weights)
+        {
+            int total = 0;
+            foreach (int weight in weights)
+            {
+                total += weight > 0 ? weight : 0;
+            }
+            if (total == 0)
+            {
+                return -1;
+            }
+            // With 2 and 6 (total 8), a draw of 5 skips the first (5 ≥ 2), leaves 3 and picks the
+            // second. A draw not below the total returns -1.
+            int value = ConfManager.Instance.Random(0, total);
+            for (int i = 0; i < weights.Count; ++i)
+            {
+                if (value < weights[i])
+                {
+                    return i;
+                }
+                value -= weights[i] > 0 ? weights[i] : 0;
+            }
+            return -1;
+        }
     }
 }
